The charge parameters of this PIX API can be edited after the object is created, but nothing can say whether the edited values still make sense. A missing parameter or an expiration such as "24h" goes unremarked here. Callers should be able to ask for a readable list of what is wrong, in Portuguese, without the values being altered or existing behaviour changing.

The constructor fills ParametrosApi with two entries, a blank webhook id and an expiration of "86400", and the header comment says callers may edit that list afterwards. Valor is plain text, so an expiration of "24h", "0" or "86.400" is stored as readily as a good one, and an entry can also be removed or renamed. The class knows the parameter names and the defaults, yet it offers no means of saying that the current contents are unusable. The mistake probably surfaces only later, when a charge is being registered, far from the value that caused it.

I want the diagnosis to live beside the defaults, because that is where the expected names are already used. A method that returns messages suits this better than writing to a log from the constructor: at construction the values are always the defaults, so there is nothing worth recording yet. Throwing is also wrong here, since a half-edited configuration is a normal state on a screen. DiagnosticarParametros therefore reads the list when it is called, returns one message per problem, and leaves the entries alone. An empty result means nothing was found.

The blank webhook id needs care. It is the value every new instance starts with, so reporting it would make a fresh object look faulty; I only report that entry when it is absent. For the expiration I separate three cases: absent, not a valid whole number, and not greater than zero. Parsing uses the invariant culture, so the answer does not depend on the machine's regional settings. NumberStyles.Integer tolerates surrounding spaces, which seems fair for typed text, but rejects a thousands separator. A number too large for an int also lands in the invalid case, which is why the message says "inteiro válido" and not merely "inteiro". Names are compared exactly, so an entry whose name differs in case counts as absent.

With the defaults, the new method returns an empty list. If a caller sets the expiration to "24h", today the text just sits in the list with no comment; afterwards the method returns a single message naming EXPIRACAO EM SEGUNDOS and quoting '24h'. With "0" the message says the value must be greater than zero. A test should pin down those three results, plus a removed webhook entry, an emptied list giving two messages, and the fact that Valor is unchanged after the call.

The header comment claims that ParametrosApi is the only member that is not a fixed value, so it has to mention the new method too. The remittance class creates this object with the parameterless constructor, and that keeps working with the same defaults. Nothing calls the diagnosis by itself: whichever screen or process wants to show or log the messages still has to ask for them. I also rely on IParametroApi exposing Nome and Valor for reading, which is probably so given how the entries are built, but the build should confirm it.

@@ -2,10 +2,12 @@
  * Describes one PIX charge API to the configuration screens: the token and registration endpoints
  * (production and test), which credential fields are shown and masked, that a certificate and
  * parameters are required, and the default parameter values. Every member is a fixed value except
- * ParametrosApi, which gets a new list in each constructor call and can then be edited by callers.
+ * ParametrosApi, which gets a new list in each constructor call and can then be edited by callers,
+ * and DiagnosticarParametros, which describes what is wrong with the values now in that list.
  */
 using MeldeVel.Infra.Arquivos.ProcessamentoOnline;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace MeldeVel.Infra.Arquivos.CobrancaBancaria.RegistroOnline.BancoBradesco.PixCobV20
 {
@@ -28,6 +30,37 @@
                 new ParametroApi { Nome = ParametroIDWebHook, Valor = string.Empty },
                 new ParametroApi { Nome = ParametroExpiracao, Valor = "86400" }
             };
+        }
+
+        /// <summary>
+        /// Returns one message per problem found in the current ParametrosApi, or an empty list.
+        /// A blank webhook id is the default, so it is not reported. No value is changed.
+        /// </summary>
+        public List<string> DiagnosticarParametros()
+        {
+            var problemas = new List<string>();
+
+            if (!ParametrosApi.Exists(p => p.Nome == ParametroIDWebHook))
+            {
+                problemas.Add($"Parâmetro '{ParametroIDWebHook}' não encontrado.");
+            }
+
+            var expiracao = ParametrosApi.Find(p => p.Nome == ParametroExpiracao);
+            int segundos;
+            if (expiracao == null)
+            {
+                problemas.Add($"Parâmetro '{ParametroExpiracao}' não encontrado.");
+            }
+            else if (!int.TryParse(expiracao.Valor, NumberStyles.Integer, CultureInfo.InvariantCulture, out segundos))
+            {
+                problemas.Add($"Parâmetro '{ParametroExpiracao}' não é um número inteiro válido: '{expiracao.Valor}'.");
+            }
+            else if (segundos <= 0)
+            {
+                problemas.Add($"Parâmetro '{ParametroExpiracao}' deve ser maior que zero: '{expiracao.Valor}'.");
+            }
+
+            return problemas;
         }
 
         public string CodigoApi => "237_PIX_COB_V2.0";
